The FAQ test pins only the formatting culture, yet its comment promises English art whatever the machine's locale. If the game picks the FAQ art by UI language, the test depends on the machine. It also never checks that closing the FAQ returns to the title, which its name claims. Pin and restore both cultures, and confirm the title is back after each close.

The FAQ test saves `CultureInfo.CurrentCulture` and sets it to en-US. It opens the FAQ with `MailBtn` and expects `back_en`. It then switches `CurrentCulture` to ja-JP, reopens the FAQ and expects `back_ja` and `button_ja`. The `finally` restores only `CurrentCulture`. A .NET locale has two parts, though, and language-dependent assets are conventionally chosen by `CurrentUICulture`. The game's FAQ code probably reads one of the two, and which one still has to be checked. If it reads the UI culture, the test does not control what it asserts. The comment's promise of "English art whatever the machine's locale" then holds only on machines whose UI language happens to be English.

Two cases show the problem, assuming the game reads the UI culture. On a machine whose UI culture is ja-JP, the present lines set `CurrentCulture` to en-US, but the first FAQ still shows `back_ja`, so the `back_en` assertion fails. On an English machine, the switch to ja-JP changes only `CurrentCulture`. The reopened FAQ keeps `back_en`, and the `back_ja` check fails. In both cases the failure is about the machine, not about the game. With both cultures set together, the first FAQ is en-US and the second is ja-JP on any machine, whichever property the game reads.

I considered picking just one property to set, but that means guessing what the game uses. Setting both is harmless if the game reads only one of them. A small local helper sets both from one name, so the two switches cannot drift apart. The `finally` restores each property from its own saved value, because on a given machine they can differ to begin with. The file header says culture tests restore the culture in `finally`, and I mend it to name both cultures.

The test's name also ends in "ClosesToTitle", but after the close it checks only that no FAQ texture remains. An empty screen or a stray overlay would pass that check. The first test in the file already pins the title's start button as `object StartBtn at 320,570`. I assert that same line after the English FAQ closes. The Japanese FAQ is currently left open when the test ends. I close it too and assert the start button again, so both locales prove the way back to the title.

After the switch I also assert that `back_en` is gone. This catches a reopen that stacks the new art on top of a stale English texture, which the bare `back_ja` check would miss. No existing check is dropped or loosened. The inquiry URL check for the English button stays as it is.

@@ -4,7 +4,7 @@
  * one is shown, so each test starts on the bare title. TapOn finds a line by its prefix and taps
  * the point printed on it, so the asserted positions, such as a world tile at 320,480, come from
  * the same text. Tests that set stars or mute rely on Play.Restart keeping the prefs file. Culture
- * tests restore the culture in finally.
+ * tests restore both the culture and the UI culture in finally.
  */
 using System;
 using System.Globalization;
@@ -150,22 +150,38 @@
 	[Fact]
 	public void FaqShowsArtOfTheLocaleOpensInquiryUrlAndClosesToTitle() {
 		var kept = CultureInfo.CurrentCulture;
+		var keptUi = CultureInfo.CurrentUICulture;
 		try {
-			// Fixed to en-US first, so the English art is expected whatever the machine's locale.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			// Both the culture and the UI culture are fixed to en-US first, so the English art is
+			// expected whatever the machine's locale and whichever of the two the game reads.
+			SetCulture("en-US");
 			var game = Title(Play.Start());
 			game.TapOn("object MailBtn");
 			Assert.True(game.Has("gui Texture \"textures/Views/FAQ/back_en\""));
 			Assert.Contains("OpenURL: http://localhost/inquiry", Play.Output(() => game.TapOn("gui Button \"textures/Views/FAQ/button_en\"")));
 			game.TapOn("gui Button \"textures/Views/close\"");
 			Assert.False(game.Has("gui Texture \"textures/Views/FAQ/"));
+			Assert.True(game.Has("object StartBtn at 320,570"));
 			// The culture changes without a restart, and reopening the FAQ is expected to pick the
-			// Japanese art.
-			CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+			// Japanese art only.
+			SetCulture("ja-JP");
 			game.TapOn("object MailBtn");
 			Assert.True(game.Has("gui Texture \"textures/Views/FAQ/back_ja\""));
 			Assert.True(game.Has("gui Button \"textures/Views/FAQ/button_ja\""));
-		} finally { CultureInfo.CurrentCulture = kept; }
+			Assert.False(game.Has("gui Texture \"textures/Views/FAQ/back_en\""));
+			game.TapOn("gui Button \"textures/Views/close\"");
+			Assert.True(game.Has("object StartBtn at 320,570"));
+		} finally {
+			CultureInfo.CurrentCulture = kept;
+			CultureInfo.CurrentUICulture = keptUi;
+		}
+	}
+
+	// Sets the culture and the UI culture together, so neither keeps the machine's locale.
+	static void SetCulture(string name) {
+		var culture = new CultureInfo(name);
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = culture;
 	}
 
 	[Fact]
